SiteToClientService copies SiteID, SiteToClientID and ClientID between the service object and the entity by hand in every method that handles either one. The class comment itself warns that a new field has to be added to every copy block. Missing one would silently drop data on a single path, such as a bulk update. Rewrite the mapping so that each direction is defined once for the whole class. Callers must notice nothing: same signatures, results, ordering and exceptions. A single insert must still not send an id, while the bulk insert still does.

The service does one job: it turns SiteToClientSO objects into SiteToClient entities, hands them to SiteToClientDataController, and turns what comes back into service objects. The conversion is spelled out afresh each time. I count five places that go from entity to service object (the two single reads, the two list reads and the result of the bulk insert) and six that go the other way (both inserts, both updates and two of the deletes). That makes eleven blocks for a record with three fields.

The class comment admits the cost, saying that a new field has to be added to every copy block. The compiler gives no help if one is missed, because an unassigned property simply keeps its default. If someone adds a field and forgets the loop in UpdateManySiteToClients, a single update carries the value and a bulk update sends the default. What the database then does depends on the controller, but overwriting a good value is the probable result.

The blocks are also not all alike, and that is hard to spot among so many near copies. InsertSiteToClient copies only SiteID and ClientID and leaves SiteToClientID unset on purpose, while InsertManySiteToClients copies all three. A comment marks the difference today, but the code reads like one more copy with a line missing. I want that distinction to have a name, so that nobody tidies it away by accident.

My plan is a small set of private static methods at the top of the class. ToServiceObject copies an entity into a new service object, and ToServiceObjects does so for a list. In the other direction, ToNewEntity copies only the site and client, ToEntity builds on it and adds SiteToClientID, and ToEntities handles a list. An ordinary new field then goes into ToServiceObject and ToNewEntity, and every public method picks it up from there.

Building ToEntity on top of ToNewEntity matters more than it first appears. Two independent methods would bring back a small version of the same problem, since a field could be added for updates and forgotten for single inserts. With one calling the other, the only thing that can differ between them is the key. The one visible effect inside the class is that ClientID is now assigned before SiteToClientID on a full entity. These are plain assignments on a fresh object, so I expect no consequence from that.

I considered a single method with a flag saying whether to include the id. It would be shorter, but a bare true or false at the call site says little, and the single insert is precisely where a reader needs to see what is meant. I also considered a separate translator class. Nothing here suggests that another class needs this mapping, so private methods keep the change inside the service and add nothing to its public surface.

The most delicate point is a lookup that finds nothing. Today GetSiteToClientByID reads site.SiteID from whatever GetOne returns, so a null entity raises a NullReferenceException, which is logged and rethrown. The rest of the program relies on that exact exception type, both for a link that has been deleted and for a client and site pair passed the wrong way round. ToServiceObject therefore has no null check and raises no ArgumentNullException of its own; it dereferences the entity just as the present lines do.

For the same reason the list methods use foreach and not Select with ToList, although System.Linq is already imported. A foreach over a null list raises NullReferenceException, whereas Select on a null source raises ArgumentNullException. Someone passing a null list to UpdateManySiteToClients gets the former today and should go on getting it. The LINQ form would save a few lines at the price of a changed exception, which is a poor trade in a rewrite that promises no visible difference.

Where the translation is called matters as well. Every call sits inside the existing try block, so a failure while copying still reaches BVLogger and is rethrown. In the updates and deletes I store the translated value in a local before the controller is created, as now, and do not nest the translation in the argument list. C# would otherwise construct the controller before evaluating the argument, which would change the order for a bad input. It would probably be harmless, but there is no reason to alter it.

The reading methods now declare their result variable without creating an empty object first, and assign it from the translator inside the try. That compiles because the catch block always ends in throw, so the return after it is reached only when the assignment has happened. It also gets rid of a half-filled object that never served a purpose. An empty result from GetAll still gives an empty list, because ToServiceObjects creates its list before looping.

Take a concrete single insert: a service object with SiteID 71, ClientID 72 and a stale SiteToClientID of 5. The present lines build an entity with 71 and 72 and never touch its id, then write the returned id over the 5 on the caller's object. With ToNewEntity the entity again holds 71 and 72 with the id untouched, and the line writing the returned id back is left alone. Had I used ToEntity there, the 5 would have gone to InsertOne, which is the mistake the separate method is meant to prevent.

Now send the same object through InsertManySiteToClients. Today the loop copies 71, 5 and 72 into the entity, and ToEntities, going through ToEntity, yields the same three values. The result list is still built from the entities that InsertMany returns, one new service object each and in their order, so the caller's own object keeps its 5. For a delete batch whose second element is null, both versions fail while translating that element, before DeleteMany is called, so nothing from the batch is sent.

Some comments have to move with the code. The header says the fields are copied by hand in each method and the class summary says there is no translator helper, and both would become false. The header also says every method logs exceptions, which will hold only for the public ones, since the translators just let exceptions through to their caller. The remarks on the missing null check, the unset id and the null batch entry are still true, but should refer to the translators where the copying now happens.

Tests should pin the behaviour that a careless version of this would break. A missing link and a reversed client and site pair must both still raise NullReferenceException, and a null list should do the same. A single insert with a preset id should return the same object carrying the id from the controller. Bulk reads should keep count and order, and each of the three fields should survive a round trip through both the single and the bulk paths, with distinct values for site and client so that a swapped assignment shows up.

@@ -1,11 +1,12 @@
 /*
  * Maps site-to-client link records between SiteToClientSO and the SiteToClient entity used by
- * SiteToClientDataController, copying SiteID, SiteToClientID and ClientID by hand in each method.
+ * SiteToClientDataController. SiteID, SiteToClientID and ClientID are copied only in the private
+ * translation methods at the top of the class, which every other method goes through.
  * Each public method creates a new controller and passes it a mapped entity, a list of them or key
  * values. Where the controller returns entities, they are mapped back into new service objects. A
  * link can be read by its own id or by a client and site pair, and deleted by a service object or
- * a site and client pair. No state is kept between calls, and every method logs exceptions through
- * BVLogger and rethrows them.
+ * a site and client pair. No state is kept between calls, and every public method logs exceptions
+ * through BVLogger and rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,104 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// All mapping is written inline and there is no translator helper, so a new field has to be
-    /// added to every copy block below.
+    /// Each direction of the mapping is defined once, in the translation methods below. A new
+    /// field has to be added to ToServiceObject and to ToNewEntity; the single and the bulk
+    /// methods then all carry it.
     /// </summary>
     public class SiteToClientService
     {
+        #region "Translation Methods"
+        /// <summary>
+        /// Copies an entity into a new service object. There is deliberately no null check: a
+        /// lookup that found nothing raises a NullReferenceException here, which the calling
+        /// method logs and rethrows.
+        /// </summary>
+        private static SiteToClientSO ToServiceObject(SiteToClient site)
+        {
+            SiteToClientSO siteToClientSO = new SiteToClientSO();
+
+            siteToClientSO.SiteID = site.SiteID;
+            siteToClientSO.SiteToClientID = site.SiteToClientID;
+            siteToClientSO.ClientID = site.ClientID;
+
+            return siteToClientSO;
+        }
+
+        /// <summary>
+        /// Produces one new service object per entity, in the order of the given list. An empty
+        /// list gives an empty list.
+        /// </summary>
+        private static List<SiteToClientSO> ToServiceObjects(List<SiteToClient> sites)
+        {
+            List<SiteToClientSO> siteToClientSOs = new List<SiteToClientSO>();
+
+            foreach (SiteToClient site in sites)
+            {
+                siteToClientSOs.Add(ToServiceObject(site));
+            }
+
+            return siteToClientSOs;
+        }
+
+        /// <summary>
+        /// Copies everything except the key into a new entity, for a link that has no id yet.
+        /// SiteToClientID is left unset even if the service object carries one.
+        /// </summary>
+        private static SiteToClient ToNewEntity(SiteToClientSO siteToClientSO)
+        {
+            SiteToClient siteToClientBE = new SiteToClient();
+
+            siteToClientBE.SiteID = siteToClientSO.SiteID;
+            siteToClientBE.ClientID = siteToClientSO.ClientID;
+
+            return siteToClientBE;
+        }
+
+        /// <summary>
+        /// Copies a service object into a new entity, SiteToClientID included. It builds on
+        /// ToNewEntity, so the key is the only field in which the two can differ.
+        /// </summary>
+        private static SiteToClient ToEntity(SiteToClientSO siteToClientSO)
+        {
+            SiteToClient siteToClientBE = ToNewEntity(siteToClientSO);
+
+            siteToClientBE.SiteToClientID = siteToClientSO.SiteToClientID;
+
+            return siteToClientBE;
+        }
+
+        /// <summary>
+        /// Produces one new entity per service object, SiteToClientID included, in the order of
+        /// the given list. A null entry raises an exception before any entity is handed on.
+        /// </summary>
+        private static List<SiteToClient> ToEntities(List<SiteToClientSO> siteToClientSOs)
+        {
+            List<SiteToClient> siteToClientBEs = new List<SiteToClient>();
+
+            foreach (SiteToClientSO siteToClientSO in siteToClientSOs)
+            {
+                siteToClientBEs.Add(ToEntity(siteToClientSO));
+            }
+
+            return siteToClientBEs;
+        }
+        #endregion
+
         #region "Select Methods"
         //calls the GetOne method from the SiteToClientDataController in the DataAccessLayer
      
         public SiteToClientSO GetSiteToClientByID(int id)
         {
-            SiteToClientSO siteToClientSO = new SiteToClientSO();
-
-            try
-            {
-                // The result is used without a null check, so the lookup must find an entity;
-                // otherwise the exception raised by the copy is logged and rethrown like any
-                // other.
+            SiteToClientSO siteToClientSO;
+
+            try
+            {
+                // The result is translated without a null check, so the lookup must find an
+                // entity; otherwise the exception raised by ToServiceObject is logged and
+                // rethrown like any other.
                 SiteToClient site = new SiteToClientDataController().GetOne(id);
 
-                siteToClientSO.SiteID = site.SiteID;
-                siteToClientSO.SiteToClientID = site.SiteToClientID;
-                siteToClientSO.ClientID = site.ClientID;
+                siteToClientSO = ToServiceObject(site);
             }
             catch (Exception ex)
             {
@@ -56,14 +133,13 @@
         /// </summary>
         public SiteToClientSO GetSiteToClientByClientIDAndBySiteID(int clientID, int siteID)
         {
-            SiteToClientSO siteToClientSO = new SiteToClientSO();
+            SiteToClientSO siteToClientSO;
 
             try
             {
                 SiteToClient site = new SiteToClientDataController().GetSiteToClientByClientIDAndBySiteID(clientID, siteID);
-                siteToClientSO.SiteID = site.SiteID;
-                siteToClientSO.SiteToClientID = site.SiteToClientID;
-                siteToClientSO.ClientID = site.ClientID;
+
+                siteToClientSO = ToServiceObject(site);
             }
             catch (Exception ex)
             {
@@ -77,22 +153,14 @@
         //calls the GetMany method from the SiteToClientDataController in the DataAccessLayer
         public List<SiteToClientSO> GetManySiteToClients(List<int> id)
         {
-            List<SiteToClientSO> siteToClientSOs = new List<SiteToClientSO>();
+            List<SiteToClientSO> siteToClientSOs;
 
             try
             {
                 List<SiteToClient> sites = new SiteToClientDataController().GetMany(id);
 
                 // One SiteToClientSO is produced per returned entity, in the controller's order.
-                foreach (SiteToClient site in sites)
-                {
-                    SiteToClientSO siteToClientSO = new SiteToClientSO();
-                    siteToClientSO.SiteID = site.SiteID;
-                    siteToClientSO.SiteToClientID = site.SiteToClientID;
-                    siteToClientSO.ClientID = site.ClientID;
-                    
-                    siteToClientSOs.Add(siteToClientSO);
-                }
+                siteToClientSOs = ToServiceObjects(sites);
             }
             catch (Exception ex)
             {
@@ -106,23 +174,15 @@
         //calls the GetAll method from the SiteToClientDataController in the DataAccessLayer
         public List<SiteToClientSO> GetAllSiteToClients()
         {
-            List<SiteToClientSO> siteToClientSOs = new List<SiteToClientSO>();
+            List<SiteToClientSO> siteToClientSOs;
 
             try
             {
                 List<SiteToClient> sites = new SiteToClientDataController().GetAll();
 
-                // An empty table gives an empty list, because the list is created before the
-                // controller is called.
-                foreach (SiteToClient site in sites)
-                {
-                    SiteToClientSO siteToClientSO = new SiteToClientSO();
-                    siteToClientSO.SiteID = site.SiteID;
-                    siteToClientSO.SiteToClientID = site.SiteToClientID;
-                    siteToClientSO.ClientID = site.ClientID;
-
-                    siteToClientSOs.Add(siteToClientSO);
-                }
+                // An empty result from the controller gives an empty list, because
+                // ToServiceObjects creates its list before it looks at the entities.
+                siteToClientSOs = ToServiceObjects(sites);
             }
             catch (Exception ex)
             {
@@ -141,12 +201,10 @@
         {
             try
             {
-                // SiteToClientID is not set on the new entity, so the insert sends only the site
-                // and client. The id that InsertOne returns is then written onto the caller's
+                // ToNewEntity leaves SiteToClientID unset, so the insert sends only the site and
+                // client. The id that InsertOne returns is then written onto the caller's
                 // object, which is changed in place and returned.
-                SiteToClient siteToClientBE = new SiteToClient();
-                siteToClientBE.SiteID = siteToClient.SiteID;
-                siteToClientBE.ClientID = siteToClient.ClientID;
+                SiteToClient siteToClientBE = ToNewEntity(siteToClient);
 
                 SiteToClient siteToClientReturned = new SiteToClientDataController().InsertOne(siteToClientBE);
 
@@ -164,35 +222,19 @@
         //calls the InserMany method from the SiteToClientDataController in the DataAccessLayer
         public List<SiteToClientSO> InsertManySiteToClients(List<SiteToClientSO> siteToClients)
         {
-            List<SiteToClientSO> siteToClientSOs = new List<SiteToClientSO>();
-
-            try
-            {
-                List<SiteToClient> siteToClientBEs = new List<SiteToClient>();
-                foreach (SiteToClientSO siteToClientSO in siteToClients)
-                {
-                    SiteToClient siteToClientBE = new SiteToClient();
-                    siteToClientBE.SiteID = siteToClientSO.SiteID;
-                    // Unlike InsertSiteToClient, the bulk path also passes each caller-supplied
-                    // SiteToClientID to InsertMany.
-                    siteToClientBE.SiteToClientID = siteToClientSO.SiteToClientID;
-                    siteToClientBE.ClientID = siteToClientSO.ClientID;
-                    siteToClientBEs.Add(siteToClientBE);
-                }
+            List<SiteToClientSO> siteToClientSOs;
+
+            try
+            {
+                // Unlike InsertSiteToClient, the bulk path also passes each caller-supplied
+                // SiteToClientID to InsertMany.
+                List<SiteToClient> siteToClientBEs = ToEntities(siteToClients);
 
                 // The returned list is rebuilt from the controller's entities, so the caller's
                 // objects do not receive new ids; read them from the result instead.
                 List<SiteToClient> sitesReturned = new SiteToClientDataController().InsertMany(siteToClientBEs);
 
-                foreach (SiteToClient site in sitesReturned)
-                {
-                    SiteToClientSO siteToClientSO = new SiteToClientSO();
-                    siteToClientSO.SiteID = site.SiteID;
-                    siteToClientSO.SiteToClientID = site.SiteToClientID;
-                    siteToClientSO.ClientID = site.ClientID;
-                   
-                    siteToClientSOs.Add(siteToClientSO);
-                }
+                siteToClientSOs = ToServiceObjects(sitesReturned);
             }
             catch (Exception ex)
             {
@@ -211,12 +253,8 @@
             try
             {
                 //to update one, we would translate the SO to the BE and pass that into updateOne method
-                SiteToClient src = new SiteToClient();
-
                 // All three fields, SiteToClientID included, are passed to UpdateOne.
-                src.SiteID = siteToClients.SiteID;
-                src.SiteToClientID = siteToClients.SiteToClientID;
-                src.ClientID = siteToClients.ClientID;
+                SiteToClient src = ToEntity(siteToClients);
 
                 new SiteToClientDataController().UpdateOne(src);
             }
@@ -233,18 +271,9 @@
             try
             {
                 //to update many, we would translate the List<SO> to the List<BE> and pass that into UpdateMany method
-                List<SiteToClient> srcBEs = new List<SiteToClient>();
                 // An empty input list still calls UpdateMany, with an empty list.
-                foreach (SiteToClientSO srcSO in siteToClients)
-                {
-                    SiteToClient srcBE = new SiteToClient();
-
-                    srcBE.SiteID = srcSO.SiteID;
-                    srcBE.SiteToClientID = srcSO.SiteToClientID;
-                    srcBE.ClientID = srcSO.ClientID;
-
-                    srcBEs.Add(srcBE);
-                }
+                List<SiteToClient> srcBEs = ToEntities(siteToClients);
+
                 new SiteToClientDataController().UpdateMany(srcBEs);
             }
             catch (Exception ex)
@@ -262,13 +291,9 @@
             try
             {
                 //to delete one, we would translate the SO to the BE and pass that into DeleteOne method
-                SiteToClient siteToClientBE = new SiteToClient();
-
                 // All three fields are mapped, even though the overload below deletes by site and
                 // client alone.
-                siteToClientBE.SiteID = siteToClient.SiteID;
-                siteToClientBE.SiteToClientID = siteToClient.SiteToClientID;
-                siteToClientBE.ClientID = siteToClient.ClientID;
+                SiteToClient siteToClientBE = ToEntity(siteToClient);
 
                 new SiteToClientDataController().DeleteOne(siteToClientBE);
             }
@@ -303,18 +328,10 @@
             try
             {
                 //to delete many, we would translate the List<SO> to the List<BE> and pass that into DeleteMany method
-                List<SiteToClient> srcBEs = new List<SiteToClient>();
-                // Each element is dereferenced directly, so a null entry in the list raises an
-                // exception before DeleteMany is called, and nothing in the batch is sent.
-                foreach (SiteToClientSO srcSO in siteToClients)
-                {
-                    SiteToClient srcBE = new SiteToClient();
-                    srcBE.SiteID = srcSO.SiteID;
-                    srcBE.SiteToClientID = srcSO.SiteToClientID;
-                    srcBE.ClientID = srcSO.ClientID;
-                    
-                    srcBEs.Add(srcBE);
-                }
+                // The whole list is translated first, so a null entry in it raises an exception
+                // before DeleteMany is called, and nothing in the batch is sent.
+                List<SiteToClient> srcBEs = ToEntities(siteToClients);
+
                 // The whole batch goes to DeleteMany in one call, so any exception from it is
                 // logged once for the batch and then rethrown.
                 new SiteToClientDataController().DeleteMany(srcBEs);
